The multimap interfaces can test values against a predicate only under one known key, and can remove values only one exact pair at a time. Callers who want to know which keys hold a matching value, or to drop all matching values, must write their own loops and avoid removing while enumerating.

Let callers search the whole multimap by a value predicate: matching pairs, the first matching pair if any, whether any value matches, and the matching keys. Let them remove matching values under one key or everywhere, and learn how many went. Existing implementations and callers must keep working unchanged.

The read-only interface has a small family of predicate members: FindValues, TryFindValue and ValueExists. All three take a key as their first argument, so they answer questions about one key's values only. A caller who has a condition on values but no key in hand gets no help from them. The mutable interface is narrower still: RemoveValue takes an exact key and an exact value and removes one occurrence, RemoveKey drops everything under a key, and Clear drops everything. Nothing sits between an exact pair and a whole key.

The cost falls on callers. To remove every value that meets a condition, one has to find the matches, copy them, and then call RemoveValue for each. The copy is easy to forget, because FindValues returns an IEnumerable and may well be lazy. Looping over it while calling RemoveValue then risks either an exception or skipped elements, depending on the implementation behind the interface. That hazard belongs in one place, next to the contract, and not in each caller.

A small case makes the gap concrete. Take a multimap where "a" holds 1, 2 and 3 and "b" holds 4, with a predicate that accepts even numbers. Today FindValues with "a" gives 2, and with "b" gives 4, but the caller must already know both keys. Removing the even numbers takes two RemoveValue calls, for "a" with 2 and "b" with 4, and the caller has to discover those pairs first.

With the new members, FindItems with the same predicate yields the pairs "a"/2 and "b"/4, FindKeys yields "a" and "b", and the one-argument ValueExists returns true. The one-argument RemoveValues removes both values and returns 2, after which "a" is left with 1 and 3. If I pass a key as well, RemoveValues with "a" removes only the 2 and returns 1, leaving "b" alone.

The main design question is how to add members to interfaces that other types implement. A plain abstract member would break every implementation until each one is extended, and I want this to stand on its own. Extension methods would avoid the break, but a specialised implementation could never replace them with something faster. Default interface members give both: nothing has to change in an implementing type, yet any of them can supply its own version later.

Default members have one consequence worth knowing. They are reachable through the interface type, not through a variable typed as a concrete class, unless that class declares the member itself. I know the program passes multimaps around as IMultiMap and IReadOnlyMultiMap in places such as the symbol index data and the package cache, so this probably suits most callers. The project's target framework must support default members; it probably does, given how modern the rest of the code is, but that should be confirmed by building.

For the predicate I keep FSharpFunc<TValue, bool>, exactly the shape the existing three members take. I considered a predicate over the pair, which would let a condition look at the key as well. That would make the family inconsistent, since a caller could not hand the same function to FindValues and FindItems. A condition on values is the gap here, and the returned pairs carry the key for anyone who wants to filter further.

Naming follows the same idea. ValueExists and RemoveValues each come in a form with a key and a form without one, and the two forms differ in argument count, so no existing two-argument ValueExists call becomes ambiguous. FindItems and TryFindItem get their own names because they return pairs, where FindValues and TryFindValue return bare values. FindKeys is separate because a key with several matching values should appear once, which projecting keys out of the pairs would not give.

The removal members have to be careful about order of work. Each one first gathers all matches into a new List and only then starts calling RemoveValue. This avoids changing the multimap under a running enumeration, and it also means that if the predicate throws, nothing has been removed yet. The whole-map form snapshots pairs from FindItems directly instead of walking keys and calling the keyed form, so the predicate runs once per value and not twice for some of them.

An absent key needs a decision in the keyed removal. The contract of FindValues does not say what happens for a key that is not there, so an implementation might return an empty sequence or might throw. I check ContainsKey first and return 0, which makes the answer definite whichever way an implementation goes. This lines up with the removal members that report by return value and do not treat a miss as an error.

Equality is the subtle edge. RemoveValue removes one occurrence of a pair, so if two values compare equal but the predicate tells them apart, the one that goes may not be the one that matched. Rebuilding the key with RemoveKey and Add would avoid that, but it could move the key to the end of the enumeration order and it touches values that should stay. I prefer the narrower operation and say so in the documentation. Exact duplicates work out correctly: if "a" holds 2 twice, both are collected, both are removed, and the count is 2. Only calls to RemoveValue that return true are counted.

Whether a key disappears once its last value is gone is left to RemoveValue in each implementation; I add no policy of my own. In the example, whether "b" is still a key after losing 4 is therefore the same as it would be after a direct RemoveValue call. The searches that return sequences, FindItems and FindKeys, are lazy iterators, so a caller must not modify the multimap while walking them. The comments state this and point people to copying the result first.

The performance is plain: the whole-map searches are linear in the number of values, and TryFindItem and ValueExists stop at the first match. An implementation with a better index can override them. A remark on the read-only interface explains that the keyless members have default implementations, so that someone writing a new implementation knows they are optional.

Tests should run against at least one mutable implementation through the interface type. They should pin the example above, the first pair from TryFindItem and no value when nothing matches, a key with two matches appearing once in FindKeys, duplicates being counted individually, an absent key returning 0, and an empty multimap giving empty results. One more should use a predicate that throws partway and check that the contents are intact. The existing keyed predicate members keep their signatures, so tests for them need no change.

@@ -46,9 +46,60 @@
     bool RemoveValue(TKey key, TValue value);
 
     /// <summary>
+    /// Removes all values matching the predicate from the specified key.
+    /// </summary>
+    /// <param name="key">The key associated with the values.</param>
+    /// <param name="predicate">The predicate to test the values against.</param>
+    /// <returns>The count of the values removed, which is zero if the key
+    /// is absent or none of its values match.</returns>
+    /// <remarks>All values are tested before the first one is removed.&nbsp;
+    /// Each match is removed by means of <c>RemoveValue</c>, hence values
+    /// that are equal to each other are interchangeable.
+    /// </remarks>
+    int RemoveValues(TKey key, FSharpFunc<TValue, bool> predicate) {
+        if (!ContainsKey(key)) {
+            return 0;
+        }
+
+        // Collect first: the multimap must not change while enumerated.
+        var matches = new List<TValue>(FindValues(key, predicate));
+        var removedCount = 0;
+        foreach (var value in matches) {
+            if (RemoveValue(key, value)) {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
     /// Clears all contents from the multimap.
     /// </summary>
     void Clear();
+
+    /// <summary>
+    /// Removes all values matching the predicate from the multimap,
+    /// regardless of the key with which they are associated.
+    /// </summary>
+    /// <param name="predicate">The predicate to test the values against.</param>
+    /// <returns>The count of the values removed.</returns>
+    /// <remarks>All values are tested before the first one is removed.&nbsp;
+    /// Each match is removed by means of <c>RemoveValue</c>, hence values
+    /// that are equal to each other are interchangeable.
+    /// </remarks>
+    int RemoveValues(FSharpFunc<TValue, bool> predicate) {
+        // Collect first: the multimap must not change while enumerated.
+        var matches = new List<KeyValuePair<TKey, TValue>>(FindItems(predicate));
+        var removedCount = 0;
+        foreach (var item in matches) {
+            if (RemoveValue(item.Key, item.Value)) {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
 }
 
 /// <summary>
@@ -59,6 +110,11 @@
 /// are available, selectable by using a constructor from
 /// module <c>MultiMap</c>.
 /// </summary>
+/// <remarks>
+/// The members that search by predicate without a key have default
+/// implementations that visit the values one by one.&nbsp;
+/// An implementation may replace them with faster ones.
+/// </remarks>
 [CompilationMapping(SourceConstructFlags.ObjectType)]
 [Interface]
 public interface IReadOnlyMultiMap<TKey, TValue> {
@@ -167,12 +223,42 @@
     IEnumerable<TValue> FindValues(TKey key, FSharpFunc<TValue, bool> predicate);
 
     /// <summary>
+    /// Gets the key-value pairs of all keys whose value matches the predicate.
+    /// </summary>
+    /// <param name="predicate">The predicate to test the values against.</param>
+    /// <returns>The matching key-value pairs, in the order of <c>Items</c>.</returns>
+    /// <remarks>The enumeration is lazy.&nbsp; Copy it before modifying
+    /// the multimap.
+    /// </remarks>
+    IEnumerable<KeyValuePair<TKey, TValue>> FindItems(FSharpFunc<TValue, bool> predicate) {
+        foreach (var item in Items) {
+            if (predicate.Invoke(item.Value)) {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tries to the first find a value associated with the specified key.
     /// </summary>
     /// <param name="key">The key associated with the value.</param>
     /// <param name="predicate">The predicate to test the value against.</param>
     /// <returns>The associated value if found.</returns>
     FSharpOption<TValue> TryFindValue(TKey key, FSharpFunc<TValue, bool> predicate);
+
+    /// <summary>
+    /// Tries to find the first key-value pair of any key whose value
+    /// matches the predicate.
+    /// </summary>
+    /// <param name="predicate">The predicate to test the values against.</param>
+    /// <returns>The first matching key-value pair if found, else no value.</returns>
+    FSharpOption<KeyValuePair<TKey, TValue>> TryFindItem(FSharpFunc<TValue, bool> predicate) {
+        foreach (var item in FindItems(predicate)) {
+            return FSharpOption<KeyValuePair<TKey, TValue>>.Some(item);
+        }
+
+        return FSharpOption<KeyValuePair<TKey, TValue>>.None;
+    }
 
     /// <summary>
     /// Gets a value indicating whether a value matching the predicate
@@ -184,6 +270,24 @@
     /// Boolean true if a matching value exists; otherwise, false.
     /// </returns>
     bool ValueExists(TKey key, FSharpFunc<TValue, bool> predicate);
+
+    /// <summary>
+    /// Gets a value indicating whether a value matching the predicate
+    /// is associated with any key.
+    /// </summary>
+    /// <param name="predicate">The predicate to test the values against.</param>
+    /// <returns>
+    /// Boolean true if a matching value exists; otherwise, false.
+    /// </returns>
+    bool ValueExists(FSharpFunc<TValue, bool> predicate) {
+        foreach (var value in Values) {
+            if (predicate.Invoke(value)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Gets a value indicating whether the multimap contains the specified key.
@@ -196,6 +300,24 @@
     bool ContainsKey(TKey key);
 
     /// <summary>
+    /// Gets the keys with which at least one value matching the predicate
+    /// is associated.
+    /// </summary>
+    /// <param name="predicate">The predicate to test the values against.</param>
+    /// <returns>The matching keys, each of them once, in the order of
+    /// <c>Keys</c>.</returns>
+    /// <remarks>The enumeration is lazy.&nbsp; Copy it before modifying
+    /// the multimap.
+    /// </remarks>
+    IEnumerable<TKey> FindKeys(FSharpFunc<TValue, bool> predicate) {
+        foreach (var key in Keys) {
+            if (ValueExists(key, predicate)) {
+                yield return key;
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates an exploded <c>FrozenDictionary</c> that is a fast, immutable,
     /// read-only dictionary for the lifetime of the resulting object, optimised for
     /// write-once-read-many (WORM) workloads.
